In the stage editor's launcher panel, a number typed into one of the six inputs takes effect only if it is submitted. Clicking the close button drops it without a word, and the launcher keeps its old setting. Text that is not a number is also ignored silently, so the input can go on showing something the launcher does not use.

Closing should apply whatever was typed but not submitted. After a submit or a close, each handled input should show the launcher's real value. Inputs nobody touched must not alter the launcher on close.

The panel has two ways of losing what the user meant. Values reach the launcher only through the submit handlers, and the close case in OnButtonClick calls Hide and fires show_ui for EditorMenuPanel without looking at the inputs. The handlers also do nothing at all when float.TryParse fails. In both cases the panel and the launcher disagree and nothing tells the user so.

Take a launcher whose powerValue is 10. InitLancherSettings puts "10" into inputPower. The user types 25 and clicks the close button without submitting. Under the present lines the panel hides, powerValue is still 10, and the next fill writes "10" over the typed text. With the change, the close case first runs OnPowerSubmit with "25", so powerValue is 25 before Hide is called.

Now take the same launcher and submit "12a". Today TryParse returns false, powerValue stays 10, and no line in the handler touches inputPower, so the input is left with "12a" while the battle uses 10. I want the rule that bad text leaves the launcher alone to stay, but the input should go back to "10". Refilling the input at the end of the handler, whether or not parsing succeeded, gives exactly that.

The simplest way to close safely would be to call all six handlers with the current text every time. I reject it because the text is not a faithful copy of the value. On a runtime where ToString gives seven significant digits, a pxRate of one third shows as 0.3333333, and parsing that yields a slightly different float. Opening and closing the panel would then nudge settings that nobody edited, which is worse than the fault I am fixing.

There is a second reason against it. If something else changes the launcher while the panel is open, an untouched input holds an outdated number, and writing it back would undo that change. I do not know whether anything does so today, but a panel that tunes a live object should not depend on the answer. Only inputs the user has really changed should be written on close.

So I need to know what each input was last filled with. A dictionary from UIInput to string holds it, and one helper, FillInput, both sets the text and records it. I record what the input reports back after the assignment, not the string I passed in, so that if the widget adjusts the text in some way, that adjustment does not later look like an edit by the user.

Comparing texts is preferable to comparing numbers here. The question is whether the user changed the input, and text answers it without any tolerance or parsing. Someone who types a different number and then restores the same text counts as not having edited, which is harmless: there is nothing new to apply. Retyping 10 as "10.0" does count as an edit, and it parses to the same 10.

On close I reuse the submit handlers instead of writing a second set of assignments. ApplyIfEdited takes an input and its handler, and calls the handler only when the current text differs from the recorded one. Parsing, the treatment of bad text and the choice of launcher field therefore stay in one place per setting, and submit and close cannot drift apart. ApplyPendingInputs is simply the list of the six pairs.

The recorded text must also move on after a successful submit, otherwise closing would apply the same edit a second time. Because each handler ends with FillInput, the new text becomes the recorded one and the close step skips that input. This matters if the launcher is changed from elsewhere between the submit and the close, since the older submission must not win.

Refilling after a valid submit has a small visible effect: the input shows the launcher's own formatting of the number. Submitting "1.50" leaves "1.5" in the input, and a number with more digits than a float prints is shown shortened. I consider this right, since the input then tells the user what the launcher actually holds. Parsing and formatting keep using the same calls as before, so the accepted number formats do not change.

A cleared input follows from the same rule. Empty text differs from the recorded "10", so the handler runs, TryParse fails on it, the launcher keeps 10 and the input is refilled before the panel hides. If an input has never been filled there is no recorded text, and ApplyIfEdited leaves it alone, because it has no basis for deciding whether anyone edited it. Submitting such an input still works, as the handler itself does not consult the record.

The order within the close case matters. Pending values are applied before Hide and before the editor menu is requested, so anything that reacts to the menu appearing already finds the final launcher settings. The button name and the event arguments stay as they are. The change in meaning is that closing no longer discards typed numbers; the panel offers no sign that close means cancel, so I take the loss to be accidental. Code that hides the panel by some other route does not pass through this case and will not apply pending text.

Other code obtains the panel through Panel<LauncherPanel>(anchor) and refers to it by the name "LauncherPanel". Neither depends on the handlers, and everything I add is private, so both keep working untouched. The description at the top of the source needs its sentence about closing rewritten, and the remark in OnPowerSubmit about unparsable text should now mention the refill.

A test should open the panel on a launcher with known values, change one input's text, trigger the close button and check that only the matching field changed. It should do this for each of the six inputs, because a mismatched pair in the list is the likeliest slip. It should also close an untouched panel with a one-third rate and require the exact same float afterwards, and submit "12a" over a power of 10, expecting 10 in the launcher and "10" in the input. A last case submits a value, changes the launcher directly, closes, and expects the direct change to survive.

@@ -1,9 +1,11 @@
 /*
  * Tunes the battle launcher owned by BattleController.Instance. Each Show refills the six inputs
  * from the launcher's current values. Each input's submit writes its parsed number straight back
- * to the matching launcher field. Close hides the panel and asks EditorEventManager to show the
- * editor menu.
+ * to the matching launcher field and refills the input from it. Close does the same for inputs
+ * that were edited but not submitted, then hides the panel and asks EditorEventManager to show
+ * the editor menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Knight;
@@ -25,6 +27,12 @@
 		/// must have exactly this name.
 		/// </summary>
 		public const string ButtonCloseName = "CloseButton";
+
+		/// <summary>
+		/// The text each input was last filled with from the launcher. An input whose text differs
+		/// from this holds an edit that has not been submitted yet.
+		/// </summary>
+		private readonly Dictionary<UIInput, string> shownTexts = new Dictionary<UIInput, string>();
 
 		public override void Show (){		
 			gameObject.transform.localPosition = Vector3.zero;
@@ -58,6 +66,7 @@
 			{
 				
 			case ButtonCloseName:
+				ApplyPendingInputs();
 				Hide();
 				EditorEventManager.FireEvent("show_ui", "EditorMenuPanel");
 				break;
@@ -68,13 +77,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sends every edited but unsubmitted input through its own submit handler.
+		/// </summary>
+		private void ApplyPendingInputs(){
+			ApplyIfEdited(inputPower, OnPowerSubmit);
+			ApplyIfEdited(inputOffsetAngle, OnAngleSubmit);
+			ApplyIfEdited(inputXPowerLimit, OnXPowerLimitSubmit);
+			ApplyIfEdited(inputYPowerLimit, OnYPowerLimitSubmit);
+			ApplyIfEdited(inputXPowerRate, OnXPowerRateSubmit);
+			ApplyIfEdited(inputYPowerRate, OnYPowerRateSubmit);
+		}
+		
+		/// <summary>
+		/// Untouched inputs are skipped, because their text may be a rounded or outdated form of
+		/// the launcher value and must not be written back.
+		/// </summary>
+		private void ApplyIfEdited(UIInput input, System.Action<string> submit){
+			string shown;
+			if(shownTexts.TryGetValue(input, out shown) && input.text != shown){
+				submit(input.text);
+			}
+		}
+		
+		private void FillInput(UIInput input, string text){
+			input.text = text;
+			// Read the text back, so that any adjustment by the input is not taken for an edit.
+			shownTexts[input] = input.text;
+		}
+		
 		private void InitLancherSettings(){
-			inputPower.text = BattleController.Instance.launcher.powerValue.ToString();
-			inputOffsetAngle.text = BattleController.Instance.launcher.deltaAngle.ToString();
-			inputXPowerLimit.text = BattleController.Instance.launcher.powerXMax.ToString();
-			inputYPowerLimit.text = BattleController.Instance.launcher.powerYMax.ToString();
-			inputXPowerRate.text = BattleController.Instance.launcher.pxRate.ToString();
-			inputYPowerRate.text = BattleController.Instance.launcher.pyRate.ToString();
+			FillInput(inputPower, BattleController.Instance.launcher.powerValue.ToString());
+			FillInput(inputOffsetAngle, BattleController.Instance.launcher.deltaAngle.ToString());
+			FillInput(inputXPowerLimit, BattleController.Instance.launcher.powerXMax.ToString());
+			FillInput(inputYPowerLimit, BattleController.Instance.launcher.powerYMax.ToString());
+			FillInput(inputXPowerRate, BattleController.Instance.launcher.pxRate.ToString());
+			FillInput(inputYPowerRate, BattleController.Instance.launcher.pyRate.ToString());
 		}
 		
 		private void OnEvent(string type, object data){
@@ -82,12 +120,14 @@
 		
 		//-- Input Power , Angle
 		private void OnPowerSubmit(string input){
-			// Text that does not parse as a float leaves the launcher value unchanged. The five
+			// Text that does not parse as a float leaves the launcher value unchanged. Either way
+			// the input is refilled, so it shows the value the launcher really has. The five
 			// handlers below follow the same rule.
 			float val = 0;
 			if(float.TryParse(input, out val)){
 				BattleController.Instance.launcher.powerValue = val;
 			}
+			FillInput(inputPower, BattleController.Instance.launcher.powerValue.ToString());
 		}
 		
 		private void OnAngleSubmit(string input){
@@ -95,6 +135,7 @@
 			if(float.TryParse(input, out val)){
 				BattleController.Instance.launcher.deltaAngle = val;
 			}
+			FillInput(inputOffsetAngle, BattleController.Instance.launcher.deltaAngle.ToString());
 		}
 		
 		private void OnXPowerLimitSubmit(string input){
@@ -102,6 +143,7 @@
 			if(float.TryParse(input, out val)){
 				BattleController.Instance.launcher.powerXMax = val;
 			}
+			FillInput(inputXPowerLimit, BattleController.Instance.launcher.powerXMax.ToString());
 		}
 		
 		private void OnYPowerLimitSubmit(string input){
@@ -109,6 +151,7 @@
 			if(float.TryParse(input, out val)){
 				BattleController.Instance.launcher.powerYMax = val;
 			}
+			FillInput(inputYPowerLimit, BattleController.Instance.launcher.powerYMax.ToString());
 		}
 		
 		private void OnXPowerRateSubmit(string input){
@@ -116,6 +159,7 @@
 			if(float.TryParse(input, out val)){
 				BattleController.Instance.launcher.pxRate = val;
 			}
+			FillInput(inputXPowerRate, BattleController.Instance.launcher.pxRate.ToString());
 		}
 		
 		private void OnYPowerRateSubmit(string input){
@@ -123,6 +167,7 @@
 			if(float.TryParse(input, out val)){
 				BattleController.Instance.launcher.pyRate = val;
 			}
+			FillInput(inputYPowerRate, BattleController.Instance.launcher.pyRate.ToString());
 		}
 	}
 }
